Make each export stand on its own. Today one export can leak into the next. A JPEG quality passed for one save stays in the shared setting. A save that fails while rendering has already emptied the existing file. Asking a reused exporter for a text or shape element can return one built for an earlier workbook.

Quality should apply to its own call only. An existing file should change only once a complete image exists, and no file should appear when nothing is rendered. The text and shape builders should always return their own kind for the given workbook. A bad path may be reported after rendering.

I start from what an export leaves behind when it ends. Three things outlive the call that caused them: the quality number on converterSetting, the state of the target file, and the textElement and shapeElement fields. Each is harmless when an exporter and its setting are made, used once and thrown away, and when no rendering step fails. Each gives wrong results as soon as an instance or its setting is used twice, or a rendering step fails. They share one cause, so I treat them as one piece of work.

The quality is the plainest. SaveJpegFile and SaveJpegStream both assign (int)quality to converterSetting.JPEGQuality and never put the old value back. The comment in SaveJpegFile even says that it stays in effect for later exports. Suppose the setting holds 90 and a caller saves one small preview with quality 30. After that call the setting holds 30, and a later JPEG written through SaveImageFile, which takes no quality argument, uses 30 although nobody asked for it. With the new lines the setting reads 30 during the call and 90 again afterwards.

The cleanest design would pass the quality down as an argument, or hand the renderer a private copy of the setting. I do not take either route. ImageExporter.ᜀ takes the whole setting, and I have no copy operation on ConverterSetting that I can rely on; copying only the properties I happen to know would silently drop others. Remembering the number and restoring it in a finally block keeps the same object travelling the same way. The exporters that AddShapes creates with that setting therefore still see the requested quality while the call is running.

The restore has to come after the image is written, not merely after the context is made, because the encoder may well read the quality only when ᜄ() runs. Wrapping the whole SaveImageFile or WriteImage call covers both moments. The assignment itself sits just before the try, so if the setter ever refuses a value, nothing has changed and there is nothing to restore. Two threads sharing one setting can still disturb each other during a call. That is true today as well, and I leave it alone.

The file is the most costly case. SaveImageFile opens the target with FileMode.Create, which truncates, and only then calls RenderImage. Take an existing report.png of 5,000 bytes and a workbook whose rendering throws halfway. Under the present lines the file is already at zero length when the exception leaves the method, and the finally block only closes the handle. Under the new lines the exception comes out of the in-memory stage, the target is never opened, and the 5,000 bytes are still there.

There is a quieter variant of the same fault. RenderImage may return null, and the present code checks for that, but by then the file has been created or emptied. The caller gets no exception and finds an empty image file. In the new version a null context means that no bytes are collected and no file is opened. A caller who took the existence of the file as proof of success now gets an honest answer, and that is a visible difference the task asks for.

I considered writing to a temporary file beside the target and swapping it in. That would also protect against a disk filling up during the final write, which my version does not. It brings a second path to name, clean up and have permission for, and replacing a file can change its attributes. Buffering the encoded image in memory removes the long and fragile part, the rendering, from the window in which the file is open. What remains is a single write of finished bytes. The cost is one encoded image held in memory, which I expect to be modest next to the raster itself.

Buffering should not upset the renderer, since WriteImage already hands it an arbitrary caller's stream. Nor can it rely on writing after ᜄ() returns, because the present code disposes the file stream straight afterwards. I take the bytes with ToArray, which still works on a MemoryStream that has been closed, so it does not matter whether ᜄ() closes what it was given. One consequence is that an unwritable path is now reported after rendering instead of before it. I accept that: checking the path early would mean opening the file early.

The third leak is in the element builders. BuildTextElement calls RenderImage, which goes through PrepareElement, and that method picks the kind itself from the palette's omy() or, when isRendering is set, from jgt(). BuildTextElement then uses textElement whatever was picked. If the workbook calls for shape output on a fresh exporter, textElement is null and the call ends in a NullReferenceException. If the exporter built text for workbook A earlier and is now given a shape workbook B, the field still holds the element of A, and A's element is returned as if it were B's. BuildShapeElement has the mirror image of this.

Clearing the fields alone would turn the silent wrong answer into the exception, which is better but still not useful. The method name already states the kind the caller wants, so the kind should be an input. I separate the decision from the building: PrepareElement keeps its present rule and passes the outcome on, while the builders pass false or true directly. Text output for a workbook whose palette favours shapes is not a new combination either, because with isRendering set the present rule never looks at omy() when it chooses.

The writer also has to be rendered without being prepared a second time. RenderImage does both steps now, so I give the second step its own method that works on the current writer. RenderImage becomes prepare followed by render, with the same arguments reaching ImageExporter.ᜀ. The builders call their own preparation and then that same second step with a null stream and Bmp, which is what they pass today. For every workbook where the chosen kind already matches the method, the sequence of steps is unchanged.

I still clear textElement, shapeElement and writer at the start of preparation. With the kind fixed by the builders this is no longer what makes them correct, but it makes the comment on those fields simple: one of the two belongs to the current workbook and the other is null. It also means that a long-lived exporter lets go of the tree of an earlier workbook as soon as it starts preparing the next one, and that a failure early in preparation cannot leave the previous writer looking current.

Writing a context out now appears in two places, for the memory buffer and for a caller's stream, so I put the render, the null check and ᜄ() in one method that reports whether anything was written. WriteImage ignores the answer and behaves as before, including writing straight into the caller's stream. I do not buffer there: the stream belongs to the caller, it may be a long network response, and what a failed write means for it is the caller's decision.

Tests should pin each leak separately. Set JPEGQuality to 90, save once with 30 through each of the two JPEG methods, and expect 90 afterwards, once for a successful save and once for a target stream that throws. Put known bytes in a file, make rendering fail, and expect the same bytes. Use one exporter to build text for a text workbook and then for a workbook whose omy() is true, and expect two distinct Layout2 objects. The shape builder needs the mirror case, and an ordinary bitmap save should still match what WriteImage puts in a MemoryStream.

@@ -1,12 +1,16 @@
 /*
  * Turns a workbook into a raster image, a bitmap, a preview layer or a prepared element tree. Each
- * entry point first calls CanExport, then PrepareElement builds a CellWriter2 and fills it in a
- * fixed order (formatting, layers, rows, items or layout, embedded frames). RenderImage hands that
- * writer to ImageExporter.ᜀ; callers then either write the RenderContext out with ᜄ(), take a
- * Bitmap from ᜅ(), or return the element itself. The fields sheet, writer, textElement,
- * shapeElement, colorPalette, hasTextValue and isFinal are set by PrepareElement and read by the
- * helpers it calls, so those helpers depend on PrepareElement having run first. Embedded frames
- * are built by separate exporter instances, so their state never overwrites this one's.
+ * entry point first calls CanExport, then PrepareElementAs builds a CellWriter2 and fills it in a
+ * fixed order (formatting, layers, rows, items or layout, embedded frames). PrepareElement picks
+ * the kind of writer from the workbook; BuildTextElement and BuildShapeElement fix it themselves.
+ * RenderWriter hands the writer to ImageExporter.ᜀ; callers then either write the RenderContext
+ * out with ᜄ(), take a Bitmap from ᜅ(), or return the element itself. The fields sheet, writer,
+ * textElement, shapeElement, colorPalette, hasTextValue and isFinal are set by PrepareElementAs
+ * and read by the helpers it calls, so those helpers depend on it having run first. Embedded
+ * frames are built by separate exporter instances, so their state never overwrites this one's.
+ * An export leaves nothing behind for the next one: the element fields are cleared before each
+ * preparation, a JPEG quality lasts for its own call, and a file is opened only for a finished
+ * image.
  */
 using MellaRio.Core.Converter.Exporting.EMF;
 using System;
@@ -18,8 +22,8 @@
 internal partial class EmfImageExporter : IDisposable
 {
     /// <summary>
-    /// sheet and writer are assigned in PrepareElement; writer always refers to whichever of
-    /// textElement or shapeElement was created on that call.
+    /// sheet and writer are assigned in PrepareElementAs; writer always refers to whichever of
+    /// textElement or shapeElement was created on that call, and the other of the two is null.
     /// </summary>
     Workbook5 sheet; CellWriter2 writer;
     Layout2 textElement;
@@ -29,7 +33,8 @@
     bool hasTextValue;
     /// <summary>
     /// When false, PrepareElement takes isFinal from the palette's omy(); when true, isFinal is
-    /// true only if workbook.jgt() equals DefaultStyle.ᜁ.
+    /// true only if workbook.jgt() equals DefaultStyle.ᜁ. BuildTextElement and BuildShapeElement
+    /// fix the kind themselves and do not consult it.
     /// </summary>
     internal bool isRendering;
     bool isDisposed;
@@ -75,12 +80,34 @@
         return true;
     }
     /// <summary>
-    /// Builds the element first, then passes the writer's ᜧ() width and height, the format, the
-    /// settings and the stream (null when no output is written) to ImageExporter.ᜀ with kind tjo.
+    /// Builds the element in the kind PrepareElement picks for the workbook, then renders it.
     /// </summary>
     RenderContext RenderImage(Workbook5 workbook, Stream stream, ImageFormat format)
     {
         PrepareElement(workbook);
+        return RenderWriter(stream, format);
+    }
+    /// <summary>
+    /// Renders the workbook and writes the image into the stream. Returns false when no context is
+    /// produced, in which case ᜄ() is never called.
+    /// </summary>
+    bool RenderToStream(Workbook5 workbook, Stream stream, ImageFormat format)
+    {
+        RenderContext context = RenderImage(workbook, stream, format);
+        if (context == null)
+        {
+            return false;
+        }
+        context.ᜄ();
+        return true;
+    }
+    /// <summary>
+    /// Passes the current writer's ᜧ() width and height, the format, the settings and the stream
+    /// (null when no output is written) to ImageExporter.ᜀ with kind tjo. The writer must have been
+    /// prepared already.
+    /// </summary>
+    RenderContext RenderWriter(Stream stream, ImageFormat format)
+    {
         int kind = ImageExporter.tjo;
         RenderContext context = ImageExporter.ᜀ(kind, writer.ᜧ().Width, writer.ᜧ().Height, format, this.converterSetting, stream, (sprổ)(writer));
         return context;
@@ -119,29 +146,30 @@
     }
     internal void SaveImageFile(string fileName, ImageFormat format, Workbook5 workbook)
     {
-        FileStream stream = null;
-        RenderContext context;
-        try
-        {
-            if (CanExport(workbook))
-            {
-                // FileMode.Create makes a new file or truncates an existing one; the file is only
-                // opened after CanExport has passed.
-                stream = new FileStream(fileName, FileMode.Create);
-                context = RenderImage(workbook, stream, format);
-                if (context != null)
-                {
-                    context.ᜄ();
-                }
-            }
-        }
-        finally
-        {
-            // The stream is disposed even when rendering throws, so the file handle is released on
-            // every path.
-            if (stream != null)
-            {
-                ((IDisposable)(stream)).Dispose();
+        byte[] image = null;
+        if (!CanExport(workbook))
+        {
+            return;
+        }
+        // The whole image is produced in memory first, so an exception while rendering leaves an
+        // existing file as it was.
+        using (MemoryStream buffer = new MemoryStream())
+        {
+            if (RenderToStream(workbook, buffer, format))
+            {
+                // ToArray also works on a closed MemoryStream, so it does not matter whether the
+                // context closes the stream it was given.
+                image = buffer.ToArray();
+            }
+        }
+        // Without a context there is no image, and the file is neither created nor truncated.
+        if (image != null)
+        {
+            // FileMode.Create makes a new file or truncates an existing one; only the finished
+            // bytes are written while the file is open.
+            using (FileStream stream = new FileStream(fileName, FileMode.Create))
+            {
+                stream.Write(image, 0, image.Length);
             }
         }
     }
@@ -151,11 +179,20 @@
         {
             ImageFormat format;
             format = ImageFormat.Jpeg;
-            // The quality is narrowed to int and stored on the shared setting, so it stays in
-            // effect for later exports through this instance and for the nested exporters that
-            // AddShapes creates with the same setting.
+            int previousQuality = converterSetting.JPEGQuality;
+            // The quality is narrowed to int and stored on the shared setting, so the nested
+            // exporters that AddShapes creates with the same setting see it too.
             converterSetting.JPEGQuality = (int)quality;
-            SaveImageFile(fileName, format, workbook);
+            try
+            {
+                SaveImageFile(fileName, format, workbook);
+            }
+            finally
+            {
+                // Restored only after the image is written, so the quality covers this call and no
+                // later export.
+                converterSetting.JPEGQuality = previousQuality;
+            }
         }
     }
     internal void SaveJpegStream(Stream stream, long quality, Workbook5 workbook)
@@ -164,21 +201,25 @@
         {
             ImageFormat format;
             format = ImageFormat.Jpeg;
+            int previousQuality = converterSetting.JPEGQuality;
             converterSetting.JPEGQuality = (int)quality;
-            // Writes into the caller's stream, which is left open for the caller to dispose.
-            WriteImage(stream, format, workbook);
+            try
+            {
+                // Writes into the caller's stream, which is left open for the caller to dispose.
+                WriteImage(stream, format, workbook);
+            }
+            finally
+            {
+                // As in SaveJpegFile, the quality lasts for this call only.
+                converterSetting.JPEGQuality = previousQuality;
+            }
         }
     }
     internal void WriteImage(Stream stream, ImageFormat format, Workbook5 workbook)
     {
-        RenderContext context;
-        if (CanExport(workbook))
-        {
-            context = RenderImage(workbook, stream, format);
-            if (context != null)
-            {
-                context.ᜄ();
-            }
+        if (CanExport(workbook))
+        {
+            RenderToStream(workbook, stream, format);
         }
     }
     internal ContentLayer RenderPreview(Workbook5 workbook)
@@ -232,11 +273,12 @@
     {
         if (CanExport(workbook))
         {
-            ImageFormat format;
-            format = ImageFormat.Bmp;
-            RenderImage(workbook, null, format);
-            // Renders with no stream only to fill textElement, then calls this method on it before
-            // returning it; the result is null when CanExport fails.
+            // The caller asks for text output, so the kind is fixed here and textElement always
+            // belongs to this workbook.
+            PrepareElementAs(workbook, false);
+            // Renders with no stream, then calls this method on textElement before returning it;
+            // the result is null when CanExport fails.
+            RenderWriter(null, ImageFormat.Bmp);
             textElement.__ndaa8f60f065c43639695d66b();
             return textElement;
         }
@@ -246,36 +288,47 @@
     {
         if (CanExport(workbook))
         {
-            ImageFormat format;
-            format = ImageFormat.Bmp;
-            // Same pattern as BuildTextElement, but it finishes and returns shapeElement.
-            RenderImage(workbook, null, format);
+            // Same pattern as BuildTextElement, but it fixes the kind to shape output, then
+            // finishes and returns shapeElement.
+            PrepareElementAs(workbook, true);
+            RenderWriter(null, ImageFormat.Bmp);
             shapeElement.__n8e460346e8391531988bbcb9();
             return shapeElement;
         }
         return null;
     }
+    /// <summary>
+    /// Picks between shape and text output from the workbook and isRendering, then builds the
+    /// element in that kind.
+    /// </summary>
     CellWriter2 PrepareElement(Workbook5 workbook)
+    {
+        bool shapeOutput;
+        if (!isRendering)
+        {
+            // Outside rendering, the palette alone decides between shape and text output.
+            shapeOutput = workbook.ᜫ().ᝅ().omy();
+        }
+        else
+        {
+            shapeOutput = !(workbook.jgt() != DefaultStyle.ᜁ);
+        }
+        return PrepareElementAs(workbook, shapeOutput);
+    }
+    /// <summary>
+    /// Builds the element in the given kind: shapeElement when shapeOutput is true, textElement
+    /// otherwise.
+    /// </summary>
+    CellWriter2 PrepareElementAs(Workbook5 workbook, bool shapeOutput)
     {
         Font font = null;
         Color backColor = Color.Empty, color = Color.Empty;
+        // Nothing built for an earlier workbook may be taken for this one's element.
+        textElement = null;
+        shapeElement = null;
+        writer = null;
         colorPalette = workbook.ᜫ().ᝅ();
-        if (!isRendering)
-        {
-            // Outside rendering, the palette alone decides between shape and text output.
-            isFinal = colorPalette.omy();
-        }
-        else
-        {
-            if (workbook.jgt() != DefaultStyle.ᜁ)
-            {
-                isFinal = false;
-            }
-            else
-            {
-                isFinal = true;
-            }
-        }
+        isFinal = shapeOutput;
         sheet = workbook;
         if (workbook.ᜏ() == null)
         {
